The first box in the diamond shop shows only its diamond count, so a player cannot tell how many of today's three free claims are left until one is refused. Show the number remaining beside that count when the shop opens; the other boxes stay as they are.

The label of box 1 is built exactly like its neighbours: an "x" followed by the diamondCount of the matching shopData entry. That suits the boxes that are paid for, but the first one is a free reward with a daily allowance, and nothing in its text reflects that. The state needed is already in PlayerPrefs: freetimes holds the claims used, and zjzgettime holds the day of the last one.

Simply subtracting freetimes from three inside the label would be shorter, but it relies on the stale count having been cleared first. The code that sets freetimes to 0 sits in the enable path, and I would rather not depend on whether that runs before the labels are filled; the order probably holds, but it is decided elsewhere. So the calculation compares the stored day with today itself and only reads freetimes when they match. It writes nothing, which leaves the reset and the counting alone. I also prefer this to a toast after each claim, because the player gets the information before tapping.

Take a first entry worth 30 diamonds. With one claim already made today, the label is "x30" now and becomes "x30 (2/3)". If the stored day is yesterday and freetimes is still 3, it is again "x30" now and becomes "x30 (3/3)". A player with no stored day also gets three. Should freetimes ever exceed 3, the result stops at 0 instead of going negative.

The day key has to use the same unpadded year:month:day form as the stored value, otherwise every day would look new. A test should pin down the fresh, same-day, exhausted and previous-day cases, and that box 2 keeps its plain count. Existing tests call Success on the shop view with "165钻石" and "30钻石"; that method keeps its signature and behaviour. The text component's width should still be checked for the longer label.

@@ -70,6 +70,19 @@
 			PlayerPrefs.SetInt("freetimes", 0);
 		}
 	}
+	/// <summary>
+	/// Free claims left today, from 0 to 3. Compares the stored day itself, so the result is right
+	/// even if OnEnable has not cleared an old freetimes yet.
+	/// </summary>
+	private int GetFreeTimesLeft()
+	{
+		string today = DateTime.Today.Year + ":" + DateTime.Today.Month + ":" + DateTime.Today.Day;
+		if (today != PlayerPrefs.GetString("zjzgettime", string.Empty))
+		{
+			return 3;
+		}
+		return Mathf.Max(0, 3 - PlayerPrefs.GetInt("freetimes", 0));
+	}
 	private void OnDisable()
 	{
 	}
@@ -239,8 +252,9 @@
 			});
 		});
 		// The shown counts come from shopData, the same entries Success credits, not from the
-		// labels sent with the payment calls.
-		this.goldCount1.text = "x" + this.shopData[0].diamondCount;
+		// labels sent with the payment calls. Box 1 is the free reward, so its label also shows how
+		// many of today's three claims are left.
+		this.goldCount1.text = "x" + this.shopData[0].diamondCount + " (" + this.GetFreeTimesLeft() + "/3)";
 		this.goldCount2.text = "x" + this.shopData[1].diamondCount;
 		this.goldCount3.text = "x" + this.shopData[2].diamondCount;
 		this.goldCount4.text = "x" + this.shopData[3].diamondCount;
